The routine that creates the ItratHonPtura series to be used does all its work in one long body: it collects request points, drops same-date ones, mixes in future points, prunes, corrects a lone zero point, appends later future points and drops a non-positive first point. All of this shares one pool of scratch counters and flags whose meaning changes along the way, and one flag says the opposite of its name. Break it up so each stage can be read and changed alone, with the step between future maxima worked out in one place. Callers and every resulting series must stay exactly as they are.

The routine opens with a block of general-purpose locals: a date, a double, five bools, two comparison results, a working list and four integers called vtO_1, vtO_2, vtN_1 and vtN_2. Everything after that draws on the same pool, so before touching any stage I have to find out what the previous one left in each variable and whether the next one still cares.

The integers show the cost best. While request points are collected, vtO_1 is the last index of Data. In the mixing of future points it is the position in the future list. In the lone-point correction it is the last request index again, and in the final append it is the last position of the output. vtN_1 is a request index in one place, the later-request index of the capping loop in another and a future index in a third. None of this gives a wrong result today, because each use assigns before it reads, but that safety rests on order alone and nothing in the code states it.

The collecting loop has a smaller oddity. It runs on vtN_1 but reads Data through vtN_2, which starts at zero and goes up once per pass. With three request entries both counters run 0, 1, 2 together, so the second one carries no information and needs a two-line comment to say so. One counter with the bound written in the loop gives the same three points in the same order.

The flag vtB_IsMoreThenZero is worse than odd, since it is true when the lone amount equals zero within 0.0099. The comment above it admits as much. An amount of 0 sets it to true and an amount of 500 sets it to false. I want the name to match: vtB_IsZero, from the same call with the same arguments and tolerance, so the condition under it reads as the sentence it was meant to be.

The last repeated piece is the step between maxima. Both the mixing and the final append subtract NumDb_ItratHonPtura_Maximum_ReadOnly of the preceding future entry from that of the present one, and the comment at the second place says it is the same increment as in the first. A rule written twice and tied together only by a comment is likely to drift, so I want it in one function that takes the future list and an index.

My approach is to turn the stages into private routines and leave the public one as five calls in order. The public name, its three parameters and its void return stay. The refresh code in BH_WiseRetUnits_Events_3 calls it by that name, so it must keep compiling and get the same series. The new names all begin with the same ItratHonPturaToBeUse stem, which groups them and should avoid clashes with other members of the partial class; the compiler will show whether that holds.

The working list of request points needs a decision. I could create it in the public routine and hand it around, but only the mixing of future points reads it. So a function builds it, removes same-date neighbours and returns it, and the mixing stage asks for it at its start. The public routine then deals only with the request, the future list and the output. The list is complete before anything is written to the output, as is the case now.

Order matters, and I want the public routine to say so. The mixing stage puts in the first request point and the points between requests. Pruning reads those. The lone-zero correction looks at Count == 1, so it must come after pruning and before later future points are appended. The append takes its starting date and amount from the last output point, which the correction may just have re-dated. The non-positive test on index 0 comes last, because removing that point earlier would take away the base that the append adds to.

A worked example of the step: with maxima of 1000 and 1300 and a previous output amount of 500, the present lines compute 1300 - 1000 = 300 and arrive at 800 before the cap by later request amounts. With the shared function the call returns 300 from the same subtraction and the addition to the previous amount is left where it is, so the result is again 800. Keeping subtraction first and addition second also keeps the floating point rounding identical.

For the lone point, take a single output point of amount 0 and a request whose last entry starts on 1 March. At present the misnamed flag becomes true, vtO_1 is set to Data.Count - 1 and the point takes the date 1 March. Afterwards vtB_IsZero is true and the same assignment runs with a local vtO_1. With an amount of 500 both versions leave the date alone. The index is always taken from Data at that point, so no value from an earlier stage is needed.

Two edges are easy to disturb. Index 0 of the working list is read unconditionally, so an empty request fails there today, and I keep that read with its comment instead of quietly returning an empty series. Also, the output list is not cleared first. I keep that too, since a caller could in principle pass a list that already holds points. The step function needs an index of at least 1; the append loop starts at 1 and the mixing loop's comment says it does as well, and I state the requirement in the summary.

I considered going further and merging the mixing of future points with the later append, since both add the same step. They differ in what surrounds it: the first caps the amount by every later request amount, the second only checks that the date comes after the last output date. A joint routine would need a switch for that and would be harder to follow than two short ones. I also leave alone the rule that only the first non-positive point goes, because changing it would change series that callers receive.

The other text that has to move with this is the header comment at the top, which speaks of two static routines. It should say that two are public and that the first has private stages. The comment on the working list says it is read to build the output; in its new place it is returned instead. The comment over the final removal says zero points are removed, while the code tests only the first point, so I make it say that.

Tests should go through the public routine, as the stages are private and their split is not a contract. I would pin a request with several dates and a future entry between two of them, checking both an uncapped amount such as 800 and one cut by a smaller later request. I would add two entries on one date, a lone zero point that takes the last request's start date, later future entries that build on each other, and a first point that is not positive. Each expected series should be taken from the present behaviour first, so that any difference shows up as a fault in the split.

@@ -1,9 +1,10 @@
 /*
- * Two static routines of a partial class. The first builds a dated series of ItratHonPtura amounts
- * for a PtorOnManakPizuiim request, and the second fills a report user instruction. The series
- * builder takes one date/amount point per request entry, drops same-date duplicates and adds
- * points for future entries that fall between request dates. It then prunes the series by amount
- * and appends later future points as running increments of NumDb_ItratHonPtura_Maximum_ReadOnly.
+ * Two public static routines of a partial class, with the private stages of the first. The first
+ * builds a dated series of ItratHonPtura amounts for a PtorOnManakPizuiim request, and the second
+ * fills a report user instruction. The series builder runs its stages in a fixed order. It takes
+ * one date/amount point per request entry, drops same-date duplicates and adds points for future
+ * entries that fall between request dates. It then prunes the series by amount and appends later
+ * future points as running increments of NumDb_ItratHonPtura_Maximum_ReadOnly.
  * The report routine either switches the report off, rebuilds the appendix and graph instructions
  * through BH_WiseRetUnits_Events_1, or takes over the sub-option instruction. Both routines write
  * into objects the caller passes in and return nothing.
@@ -41,24 +42,29 @@
 		/// </summary>
 		public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_UsingUnUsedItratHonPturaInTheFuture_CreateItratHonPturaToBeUse(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_2_DetailedPtorRequest, T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse)
 		{
-			DateTime vtDT_Date = default(DateTime);
-			double vtDb_whImtzaPrac = 0;
-			bool vtB_UnifiedDate = false;
+			// The order is fixed: each stage reads the points that the earlier stages left in the
+			// output list.
+			P_BH_WiseRet_ItratHonPturaToBeUse_AddRequestAndInnerFuturePoints(bH_WiseRetUnits_Events_2_DetailedPtorRequest, bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse);
+			P_BH_WiseRet_ItratHonPturaToBeUse_PruneByAmount(ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse);
+			P_BH_WiseRet_ItratHonPturaToBeUse_SetDateOfLoneZeroPoint(bH_WiseRetUnits_Events_2_DetailedPtorRequest, ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse);
+			P_BH_WiseRet_ItratHonPturaToBeUse_AppendLaterFuturePoints(bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse);
+			P_BH_WiseRet_ItratHonPturaToBeUse_RemoveNonPositiveFirstPoint(ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse);
+		}
+
+		/// <summary>
+		/// Returns a new list with one point per request entry, in request order, reduced until no
+		/// two neighbouring points are on the same date.
+		/// </summary>
+		private static T_BH_ListOfOneDateAmountPair F_BH_WiseRet_ItratHonPturaToBeUse_GetMergedRequestPoints(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_2_DetailedPtorRequest)
+		{
 			bool vtB_WasUnification = default(bool);
-			bool vtB_IsPositive = default(bool);
 			bool vtB_ex = default(bool);
-			bool vtB_IsMoreThenZero = default(bool);
-			
-			Tlt_BH_DateCompareType vtLt_CompareType_1 = default(Tlt_BH_DateCompareType);
 			Tlt_BH_NumberCompareType vtLt_CompareType_2 = default(Tlt_BH_NumberCompareType);
 			
-			// Working list of one point per request entry; it is reduced here and then read to
-			// build the output.
+			// Working list of one point per request entry; it is reduced here and then returned.
 			T_BH_ListOfOneDateAmountPair vtC_MergedItratHonPtura = new T_BH_ListOfOneDateAmountPair();
 			int vtO_1 = 0;
-			int vtO_2 = 0;
 			int vtN_1 = 0;
-			int vtN_2 = 0;
 
 
 
@@ -70,17 +76,13 @@
 //BH_WiseRetCode_23_2_08_BeginRegion
 			//BH_InDepthCodeDocument_defCodeOrder_SuddenPrices_20211108_03
 			//Collecting the PtorManak dates and amounts
-			vtN_2 = 0;
-			// vtN_2 advances in step with vtN_1, so entry i of Data becomes point i of the working
-			// list.
-			vtO_1 = bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data.Count - 1;
-			for (vtN_1 = 0; vtN_1 <= vtO_1; vtN_1++)
+			// Entry i of Data becomes point i of the working list.
+			for (vtN_1 = 0; vtN_1 <= bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data.Count - 1; vtN_1++)
 			{
 				vtC_MergedItratHonPtura.AddOne();
-				vtO_2 = vtC_MergedItratHonPtura.Count - 1;
-				vtC_MergedItratHonPtura[vtO_2].NumDt_Date = bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[vtN_2].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
-				vtC_MergedItratHonPtura[vtO_2].NumDb_Amount = bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[vtN_2].PostEventCalculatedData_ReadOnly.NumDb_ItratHonPtura;
-				vtN_2++;
+				vtO_1 = vtC_MergedItratHonPtura.Count - 1;
+				vtC_MergedItratHonPtura[vtO_1].NumDt_Date = bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[vtN_1].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate;
+				vtC_MergedItratHonPtura[vtO_1].NumDb_Amount = bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data[vtN_1].PostEventCalculatedData_ReadOnly.NumDb_ItratHonPtura;
 			}			
 			// De-duplication needs at least two points because it compares each point with its
 			// successor.
@@ -120,6 +122,32 @@
 					} while (vtB_ex == true && vtN_1 <= vtC_MergedItratHonPtura.Count - 2);
 				} while (vtB_ex == false && vtC_MergedItratHonPtura.Count > 1);
 			}
+			return vtC_MergedItratHonPtura;
+		}
+
+		/// <summary>
+		/// Returns the change in NumDb_ItratHonPtura_Maximum_ReadOnly from the preceding future
+		/// entry to the one at the given index, so the index must be at least 1.
+		/// </summary>
+		private static double F_BH_WiseRet_ItratHonPturaToBeUse_GetMaximumStep(T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, int bH_WiseRetUnits_Events_2_FutureIndex)
+		{
+			return bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated[bH_WiseRetUnits_Events_2_FutureIndex].NumDb_ItratHonPtura_Maximum_ReadOnly - bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated[bH_WiseRetUnits_Events_2_FutureIndex - 1].NumDb_ItratHonPtura_Maximum_ReadOnly;
+		}
+
+		/// <summary>
+		/// Starts the output with the first request point, then goes over the intervals between
+		/// request points and adds the future points that fall inside them.
+		/// </summary>
+		private static void P_BH_WiseRet_ItratHonPturaToBeUse_AddRequestAndInnerFuturePoints(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_2_DetailedPtorRequest, T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse)
+		{
+			double vtDb_whImtzaPrac = 0;
+			bool vtB_UnifiedDate = false;
+			T_BH_ListOfOneDateAmountPair vtC_MergedItratHonPtura = F_BH_WiseRet_ItratHonPturaToBeUse_GetMergedRequestPoints(bH_WiseRetUnits_Events_2_DetailedPtorRequest);
+			int vtO_1 = 0;
+			int vtO_2 = 0;
+			int vtN_1 = 0;
+			int vtN_2 = 0;
+
 			// Index 0 is read unconditionally, so the request needs at least one Data entry.
 			// Points are appended to the output list, which is not cleared first.
 			ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse.AddOne().CopyFrom(vtC_MergedItratHonPtura[0]);
@@ -144,7 +172,7 @@
 							// maximum between this future entry and the one before it. For
 							// example, maxima of 1000 and 1300 on a previous amount of 500 give
 							// 800.
-							vtDb_whImtzaPrac = bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated[vtO_1].NumDb_ItratHonPtura_Maximum_ReadOnly - bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated[vtO_1 - 1].NumDb_ItratHonPtura_Maximum_ReadOnly;
+							vtDb_whImtzaPrac = F_BH_WiseRet_ItratHonPturaToBeUse_GetMaximumStep(bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, vtO_1);
 							ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse[vtO_2].NumDb_Amount = ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse[vtO_2 - 1].NumDb_Amount + vtDb_whImtzaPrac;
 							for (vtN_1 = vtN_2 + 1; vtN_1 <= vtC_MergedItratHonPtura.Count - 1; vtN_1++)
 							{
@@ -165,6 +193,17 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Reduces the output by amount until all neighbouring points match within tolerance or one
+		/// point is left.
+		/// </summary>
+		private static void P_BH_WiseRet_ItratHonPturaToBeUse_PruneByAmount(T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse)
+		{
+			bool vtB_ex = default(bool);
+			int vtN_1 = 0;
+
 			if (ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse.Count > 1)
 			{
 				// Pruning removes the larger of any two neighbours whose amounts differ by more
@@ -193,14 +232,24 @@
 				} while (vtB_ex == false && ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse.Count > 1);				
 			}			
 
+		}
+
+		/// <summary>
+		/// Moves a lone output point whose amount is zero to the start date of the last request
+		/// entry; any other output is left as it is.
+		/// </summary>
+		private static void P_BH_WiseRet_ItratHonPturaToBeUse_SetDateOfLoneZeroPoint(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_2_DetailedPtorRequest, T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse)
+		{
+			bool vtB_IsZero = default(bool);
+			int vtO_1 = 0;
+
 			//Check for a single point
 			if (ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse.Count == 1)
 			{
-				// Despite its name, the flag is true when the lone amount equals zero within
-				// 0.0099.
-				vtB_IsMoreThenZero = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(0d, ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse[0].NumDb_Amount, 0.0099);
+				// The lone amount counts as zero within 0.0099.
+				vtB_IsZero = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(0d, ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse[0].NumDb_Amount, 0.0099);
 				//If the single point is zero then use the start date of the last request
-				if (vtB_IsMoreThenZero == true)
+				if (vtB_IsZero == true)
 				{
 					vtO_1 = bH_WiseRetUnits_Events_2_DetailedPtorRequest.Data.Count - 1;
 					// The zero point takes the start date of the last request entry.
@@ -208,6 +257,20 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Appends the future points that come after the last output date, each one a step in the
+		/// maximum away from the output amount before it.
+		/// </summary>
+		private static void P_BH_WiseRet_ItratHonPturaToBeUse_AppendLaterFuturePoints(T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse)
+		{
+			DateTime vtDT_Date = default(DateTime);
+			double vtDb_whImtzaPrac = 0;
+			Tlt_BH_DateCompareType vtLt_CompareType_1 = default(Tlt_BH_DateCompareType);
+			int vtO_1 = 0;
+			int vtN_1 = 0;
+
 			//Add the other points
 			for (vtN_1 = 1; vtN_1 <= bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated.Count - 1; vtN_1++)
 			{
@@ -221,7 +284,7 @@
 				{
 					// This uses the same increment as the interleaving step: the difference
 					// between consecutive maxima is added to the last output amount.
-					vtDb_whImtzaPrac = bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated[vtN_1].NumDb_ItratHonPtura_Maximum_ReadOnly - bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated[vtN_1 - 1].NumDb_ItratHonPtura_Maximum_ReadOnly;
+					vtDb_whImtzaPrac = F_BH_WiseRet_ItratHonPturaToBeUse_GetMaximumStep(bH_WiseRetUnits_Events_2_FutureItratHonPturaAndRelated, vtN_1);
 					
 					ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse.AddOne();
 					vtO_1 = ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse.Count - 1;
@@ -230,7 +293,17 @@
 				}
 			}
 			
-			//Remove zero points
+		}
+
+		/// <summary>
+		/// Drops the first output point when its amount is not positive. It runs last because the
+		/// appended future points build on that amount.
+		/// </summary>
+		private static void P_BH_WiseRet_ItratHonPturaToBeUse_RemoveNonPositiveFirstPoint(T_BH_ListOfOneDateAmountPair ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse)
+		{
+			bool vtB_IsPositive = default(bool);
+
+			//Remove the first point if it is not positive
 			vtB_IsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_2_ItratHonPturaToBeUse[0].NumDb_Amount, 0.0099);
 			// Only the first point is tested and removed; later zero or negative points stay.
 			if (vtB_IsPositive == false)
